The favor screen shows a hero's experience, level, heart bar, win counts and unlock texts as they were when it opened. The view has a handler for changes to hero data, but it does nothing, so progress made while the screen is open leaves stale numbers. Those values should update in place, without disturbing the skin the player is browsing or the spoken line.

OnHeroDataChanged has an empty body today, so whatever raises it achieves nothing on this screen. All the numbers are written by fillInfo: experience, required experience, slider, heart bar, three counts, two unlock texts and the level label. After that first fill, these lines offer no other way to refresh them. The handler is probably subscribed to the favor info's change event when the view is initialised; I still need to check that, along with when the event is raised.

The obvious shortcut is to call fillInfo again from the handler, but it does too much. It also picks a new random line through RandomFavorTalk, resets m_HeroName and m_TalkNameWidget to the hero's CurHeroSkin, and calls FillScrollViewChild, which probably adds every skin item a second time. A player looking at another skin would see the names jump back, and the hero would start talking for no reason. So I separate the values that describe favor progress from the rest and give them their own method, FillFavorProgress. fillInfo calls it first and then does the names, the voice actor label, the talk line and the strip as before, with the strip still last. OnHeroDataChanged calls only the new method, with m_favorHeroData.

Take a hero at level 3 whose data moves to level 4 while the screen is open. On opening, the heart bar is 3 * 0.2, so 0.6, and m_favorLv reads "3". Under the present lines the notification changes nothing, and both stay there until the view is filled again. Under the new lines the bar goes to 0.8 and the label to "4". Likewise, if Exp goes from 40 to 55, ExpNow changes from "40" to "55", and the slider takes the new ExpProgress in the same pass.

The approach relies on m_favorHeroData being the object that receives the update, rather than being replaced by a fresh one. That is probably so, since the handler takes no argument that would carry a replacement, but it must be confirmed where the favor info is updated. A notification about a different hero is harmless, because the method simply writes the current hero's values again. The same holds if the handler runs twice for one change: each write is a plain assignment, with nothing accumulated. That is also why I add no comparison with the old values.

The opening result must stay the same: PvpRankFavourTests already checks the hero name, the voice actor text and the strip's item names "100" and "102", and fillInfo still sets or triggers all of those. A new test should open the view, change the level and experience on the hero data, raise the change event, and check the labels and the heart bar. It should also select the other skin first and assert that the name labels, the talk text and the number of strip items are untouched, since that is what separates this from rerunning fillInfo.

@@ -500,8 +500,14 @@
     /// </summary>
     private List<Transform> gridChildList;
 
+    /// <summary>
+    /// Refreshes only the favor progress while the view stays open. The name labels follow the
+    /// selected skin and the strip is already built, so neither they nor the spoken line are
+    /// touched here.
+    /// </summary>
     private void OnHeroDataChanged()
     {
+        FillFavorProgress(m_favorHeroData);
     }
 
     protected override void OnSafeAwake()
@@ -632,24 +638,34 @@
     private void fillInfo(FavorData.FavorHeroData favorHeroData)
     {
         m_favorHeroData = favorHeroData;
-        this.gameObject.GetCompt<UILabel>("MainWidget/ExpNow").text = favorHeroData.Exp.ToString();
-        this.gameObject.GetCompt<UILabel>("MainWidget/ExpNeed").text = favorHeroData.NextExpRequire;
-        this.gameObject.GetCompt<UISlider>("MainWidget/Slider").value = favorHeroData.ExpProgress;
-
-        // The heart bar is the level times 0.2; for example, level 3 gives 0.6.
-        m_HeartProgress.value = favorHeroData.Lv * 0.2f;
+        FillFavorProgress(favorHeroData);
 
         m_TalkNameWidget.text = "[ " + favorHeroData.CurHeroSkin.strHeroName + " ]";
         RandomFavorTalk(favorHeroData);
         m_HeroName.text = favorHeroData.CurHeroSkin.strHeroName;
         m_cv.text = favorHeroData.CurHeroSkin.CV;
+        FillScrollViewChild(favorHeroData.curFavorHero);
+    }
+
+    /// <summary>
+    /// Writes the values that can change while the view is open: experience, level, counts and
+    /// unlock texts. It only assigns, so it is safe to run again at any time after Init.
+    /// </summary>
+    private void FillFavorProgress(FavorData.FavorHeroData favorHeroData)
+    {
+        this.gameObject.GetCompt<UILabel>("MainWidget/ExpNow").text = favorHeroData.Exp.ToString();
+        this.gameObject.GetCompt<UILabel>("MainWidget/ExpNeed").text = favorHeroData.NextExpRequire;
+        this.gameObject.GetCompt<UISlider>("MainWidget/Slider").value = favorHeroData.ExpProgress;
+
+        // The heart bar is the level times 0.2; for example, level 3 gives 0.6.
+        m_HeartProgress.value = favorHeroData.Lv * 0.2f;
+
         m_WinNum.text = "" + favorHeroData.arenaWinCount;
         m_BattleNum.text = "" + favorHeroData.stairWinCount;
         m_ArenaWinNum.text = "" + favorHeroData.useCardCount;
         m_unlockFeature1.text = favorHeroData.Feature1UnlockStr;
         m_unlockFeature2.text = favorHeroData.Feature2UnlockStr;
         m_favorLv.text = "" + favorHeroData.Lv;
-        FillScrollViewChild(favorHeroData.curFavorHero);
     }
 
     /// <summary>
